Converting points and rectangles for DPI runs for every element location and cursor read, yet each successful or pass-through conversion builds and logs a message. ScalePoint also looks up the window under the point even when no conversion will happen. This work slows the code that asks for coordinates most often.

Make these conversions cheap. Ordinary builds should no longer emit the "No conversion required" and "Converted from" lines, though a build that opts in at compile time should still get them with the same text. Keep reporting conversions that return false, and leave returned coordinates unchanged.

I start from who pays for this code. ScaleRectangle is called from the accessibility object wrapper with a window handle and the element's rectangle, so it probably runs once per element location, and reading a window's worth of elements means a long run of calls. ScalePoint is the equivalent for points, and the cursor is probably read through it repeatedly. Anything done per call here is multiplied by whatever the caller is walking or polling.

The largest avoidable cost I can see in managed code is the text. Both methods log on every outcome. When the probe says no conversion is available, they build "No conversion required: " plus the value. When a conversion succeeds, they build "Converted from : " plus the old value, " to " and the new value. The structs have to be turned into strings and joined before Log is even entered, so the allocations happen whether or not Logger does anything useful with the result. What Logger.Log does after that still has to be checked, but the formatting alone is reason enough to act.

The second cost is in ScalePoint. It calls WindowFromPoint and then GetMainWindow before it asks IsWin81AndAbove. If the answer is false, the handle is never used, because the method simply returns the point it was given. That is a window lookup and, for a non-zero handle, an ancestor lookup spent on nothing. ScaleRectangle already has the better order: it only calls GetMainWindow in the branch that converts.

Take the point (100, 200) on a machine where the probe is false. Today the window under it is looked up, its root is resolved, the string "No conversion required: {X=100,Y=200}" is built and logged, and (100, 200) comes back. With the new order the cached probe answer is read and (100, 200) comes back. No window call is made, and in an ordinary build no string is created. The result is the same and all that work is gone.

For a converting case, take the rectangle at (10, 20) sized 300 by 40, and suppose the helper turns it into (15, 30) sized 450 by 60. Today that yields "Converted from : {X=10,Y=20,Width=300,Height=40} to {X=15,Y=30,Width=450,Height=60}" on each call. Under the new code the helper is still called and its result still steers the branch, but the success branch does nothing in an ordinary build. The rectangle carries on with the converted values exactly as before.

To drop the text I want the arguments to disappear as well as the call. ConditionalAttribute does precisely that: when the symbol is not defined where the call is compiled, the compiler omits the call together with the evaluation of its arguments. So the routine messages go into small void methods marked with it, tied to a DPI_TRACE symbol. They take the Point or Rectangle itself, which keeps the formatting inside the method. The if around the DPI helper remains an ordinary statement, so the conversion itself can never be compiled away by accident.

I consider a runtime switch instead, such as a static flag or a delegate that builds the message late. A flag would need checking at each site and some way to set it, and a delegate capturing the values would allocate on its own account. Asking the logger whether it is enabled would be neat, but I know of no such member and do not want to rely on one. A compile-time symbol leaves no cost behind, and the price is that getting the trace back requires a rebuild. For lines that only narrate normal operation, I accept that.

I do not extend this to every message. "Conversion returned false : " marks the helper declining to convert, which somebody investigating misplaced highlights would want to find in a normal log. It keeps going through Log in both methods. If some window makes the helper decline constantly, those calls still pay for a string, and I would rather keep that signal than hide it.

Caching the root window for a handle is another tempting step, since many elements share one window. I leave it alone. Windows can be reparented and handles can be reused after a window is destroyed, so a remembered root could send a conversion to the wrong window. That would trade correct coordinates for one native call, which is the wrong bargain in this code.

IsWin81AndAbove is also on every path, and it currently holds both the cached check and the probe with its try block. The JIT generally does not inline a method containing exception handling, so each conversion pays for a full call just to read a nullable bool. Splitting the probe into its own private method leaves a body of a single expression: the cached value, or the probe's result when there is none. The gain is small beside the strings, but it costs little and makes the once-only part obvious. The version line is logged at the start of the probe as it is now, so it still appears when the probe runs.

The new order in ScalePoint has one subtle effect: on the very first call, the probe runs before the window lookup instead of after it. The probe works on the first open form and not on the point, so I expect no difference in the answer. If there is no open form, the indexing still throws and the cached result becomes false, as the comment there says. I deliberately leave that behaviour alone, because changing when the probe counts as settled would change results and not speed.

The constraint on callers is that signatures and returned values stay put. ScalePoint still applies GetScaledPoint after the conversion whether the helper returned true or false, and a zero handle from WindowFromPoint still goes through GetMainWindow to the helper. The visible difference is in the log: the two routine messages vanish unless the symbol is defined. I put that in the header comment so that anyone searching for the missing lines learns how to bring them back, with wording that matches what they remember.

A test should pin the coordinates first: with the probe false, both methods return their input untouched, and with it true, the outcome matches the helpers applied in sequence, including when the first helper returns false. It is also worth compiling once with DPI_TRACE defined, because the trace methods need to build and print the same text in that configuration. Their bodies are compiled in either case, so a typing mistake inside them would surface in a normal build too, which is a further advantage over wrapping the calls in preprocessor blocks.

@@ -3,11 +3,15 @@
  * using DPiHelpers on the window's root ancestor. IsWin81AndAbove probes once by running the
  * rectangle conversion on the first open form: an exception caches false, anything else caches
  * true. When the probe is false, values pass through unchanged.
+ *
+ * These conversions are called very often, so the routine per-conversion log lines are only
+ * compiled in when DPI_TRACE is defined. Conversions that return false are always logged.
  */
 using Accessibility;
 using RenneVo.Logging;
 using RenneVo.DMS.Utilities;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -34,25 +38,26 @@
 
         /// <summary>
         /// Finds the window under the point and its root, converts to logical coordinates, then
-        /// applies GetScaledPoint even when the conversion returned false.
+        /// applies GetScaledPoint even when the conversion returned false. When no conversion is
+        /// available the point is returned without looking up any window.
         /// </summary>
         public static Point ScalePoint(Point point) {
+            if (!IsWin81AndAbove()) {
+                TraceUnchanged(point);
+                return point;
+            }
+
             var hWnd = WindowFromPoint(point.X, point.Y);
             hWnd = GetMainWindow(hWnd);
 
-            if (!IsWin81AndAbove()) {
-                Log("No conversion required: " + point);
+            Point src = point;
+            if (DPiHelpers.GetLogicalPointForPerMonitorDPI(hWnd, ref src)) {
+                TraceConverted(point, src);
             } else {
-                Point src = point;
-                if (DPiHelpers.GetLogicalPointForPerMonitorDPI(hWnd, ref src)) {
-                    Log("Converted from : " + point + " to " + src);
-                } else {
-                    Log("Conversion returned false : " + point);
-                }
-                DPiHelpers.GetScaledPoint(hWnd, ref src);
-                return src;
+                Log("Conversion returned false : " + point);
             }
-            return point;
+            DPiHelpers.GetScaledPoint(hWnd, ref src);
+            return src;
         }
 
         /// <summary>
@@ -61,14 +66,14 @@
         /// </summary>
         public static Rectangle ScaleRectangle(IntPtr hWnd, Rectangle rect) {
             if (!IsWin81AndAbove()) {
-                Log("No conversion required: " + rect);
+                TraceUnchanged(rect);
                 return rect;
             } else {
                 hWnd = GetMainWindow(hWnd);
                 Rectangle converted = rect;
                 try {
                     if (DPiHelpers.GetPhysicalRectForPerMonitorDPI(hWnd, ref converted)) {
-                        Log("Converted from : " + rect + " to " + converted);
+                        TraceConverted(rect, converted);
                     } else {
                         Log("Conversion returned false : " + rect);
                     }
@@ -94,9 +99,41 @@
             Logger.Log("DPI", msg);
         }
 
+        /// <summary>
+        /// Compilation symbol that turns on the per-conversion trace. Without it the compiler
+        /// drops the Trace calls below, so no message strings are built on the hot path.
+        /// </summary>
+        private const string TraceSymbol = "DPI_TRACE";
+
+        [Conditional(TraceSymbol)]
+        private static void TraceUnchanged(Point point) {
+            Log("No conversion required: " + point);
+        }
+
+        [Conditional(TraceSymbol)]
+        private static void TraceUnchanged(Rectangle rect) {
+            Log("No conversion required: " + rect);
+        }
+
+        [Conditional(TraceSymbol)]
+        private static void TraceConverted(Point source, Point converted) {
+            Log("Converted from : " + source + " to " + converted);
+        }
+
+        [Conditional(TraceSymbol)]
+        private static void TraceConverted(Rectangle source, Rectangle converted) {
+            Log("Converted from : " + source + " to " + converted);
+        }
+
         public static bool IsWin81AndAbove() {
-            if (_isWindows81AndAbove.HasValue) return _isWindows81AndAbove.Value;
+            return _isWindows81AndAbove ?? ProbeConversion();
+        }
 
+        /// <summary>
+        /// Runs the probe and caches its result. Kept apart from IsWin81AndAbove so that the
+        /// check made on every conversion stays small and free of exception handling.
+        /// </summary>
+        private static bool ProbeConversion() {
             Log($"{Environment.OSVersion.Version.Major}.{Environment.OSVersion.Version.Minor}");
 
             try {
